DrawBatch states its buffer geometry several times over. The vertex limit, the index limit and the sprite limit are three separate hand-typed numbers that only line up because the comments do the arithmetic. `Space_left` works out the sprite limit a fourth way, from the index array. The index setup spells out the class name on every access. `Draw` and `DrawOnlyShape` are the same upload-and-draw routine copied twice, differing only in whether the texture is applied.

Derive the limits from a single value and keep one drawing path. Behaviour, public names and the values callers see stay exactly as they are today.

The class keeps three related capacities as independent literals. `vertex_max_size` is 43688, `index_max_size` is 65532 and `Max_sprites` is 10922. They are consistent only because 43688 / 4 = 10922 and 10922 * 6 = 65532. That arithmetic appears in comments ("Equals vertex_max_size / 4", "43688 / 4 * 6 = 65532 entries") rather than in the code. If someone lowers the vertex budget and forgets one of the other two literals, the index buffer and the index array no longer match. `IndexBuffer` is created with `index_max_size` entries, while `SetData` is handed `indices.Length`, which comes from `vertex_max_size / 4 * 6`. Nothing ties those two together except the author's arithmetic.

`Space_left` adds a fourth derivation. It computes `DrawBatch<T, D>.indices.Length/6 - vertices.Count / 4`, rebuilding the sprite count from the length of the static index array instead of reading `Max_sprites`. The value is the same today, because the array always has `vertex_max_size / 4 * 6` entries. Even so, it is one more place to keep in step, and it reaches into the static array on every call.

I want one source of truth. `vertex_max_size` stays the root value, since it is what the vertex buffer is sized by. `Max_sprites` becomes `vertex_max_size / 4`, and `index_max_size` becomes `(ushort)(Max_sprites * 6)`. Both remain compile-time constants with the same names, types and visibility, so `Max_sprites` is still a public `const int` equal to 10922 and `index_max_size` is still an internal `const ushort` equal to 65532. The other classes in the Drawing namespace that may read these constants see identical values.

I could derive the other way round, with `index_max_size` as the root and the vertex count computed from it. But 65532 / 6 * 4 also gives 43688 only by coincidence of the chosen numbers. The natural unit here is the quad of four vertices, so starting from the vertex budget and dividing down matches how the buffers are allocated. It is the cleaner direction.

With the constants related, `Space_left` can read `Max_sprites - vertices.Count / 4`. For a batch with 40 vertices, the present expression gives 65532 / 6 - 40 / 4 = 10922 - 10 = 10912. The new expression gives 10922 - 10 = 10912, so the doc example stays true. For an empty batch both give 10922. For 43688 vertices both give 0. The layer code compares `Space_left` against the space it needs and passes it into its scope calculation, so keeping the number identical is the whole requirement there.

`FillIndices` is where the repetition is heaviest. Every access is written as `DrawBatch<T, D>.indices`, `DrawBatch<T, D>.index_buffer` or `DrawBatch<T, D>.vertex_buffer`. Inside the generic class those static fields already resolve to the current closed type, so the qualifier changes nothing. It only makes the six index assignments hard to read. Each assignment also recomputes `index * 6` and `index * 4`.

I will name the two bases once per quad, `i = sprite * 6` and `v = sprite * 4`, and write the six entries as offsets from them. I will size the array with `index_max_size` and bound the loop by `Max_sprites`. Then the array, the loop and the `IndexBuffer` constructor all read the same constants, and the "sizes must match" knowledge lives in the constant definitions alone.

The loop variable changes from `ushort` to `int`. The original already promoted to `int` in every multiplication and cast back on store, so nothing is lost. The largest value written is 10921 * 4 + 3 = 43687, which fits a `ushort`, exactly as before.

The triangle pattern is untouched. For quad 0 the entries are 0, 1, 2, 1, 3, 2, and for quad 1 they are 4, 5, 6, 5, 7, 6. A test can pin this down cheaply: build a batch, then check the first twelve indices and the last six, which for quad 10921 should be 43684, 43685, 43686, 43685, 43687, 43686. It should also assert `indices.Length == index_max_size` and `Max_sprites * 4 == vertex_max_size`.

The buffer creation block below the loop keeps its behaviour. The index buffer is created only when null, its data is always refilled from the array, and the dynamic vertex buffer is created only when null. Only the redundant qualifiers go. The constructor's `DrawBatch<T, D>.indices == null` check gets the same treatment, so the lazy build still runs only for the first instance of each `<T, D>` pair and still depends on the static `device` being set beforehand.

The second duplication is between `Draw` and `DrawOnlyShape`. Both return early on zero vertices. Both upload `vertices.Items` into the shared `vertex_buffer`, bind it, call `PrepareDraw`, and issue `DrawIndexedPrimitives` with `vertices.Count / 2` primitives. The only difference is `texture?.Apply(device)` before the draw call in `Draw`. As two copies, any future fix to the upload, such as a change to the primitive count, has to be made twice, and the explanatory comments already live in only one of them.

I will move the body into one private method that takes a flag for whether to apply the texture, and make both public methods one-line forwards. The order of calls stays the same: `SetData`, `SetVertexBuffer`, `PrepareDraw`, then optionally `Apply`, then `DrawIndexedPrimitives`. The texture is still applied after the index buffer is bound and before drawing, just as in `Draw` now, and `DrawOnlyShape` still leaves whatever textures are bound in place.

I considered having `DrawOnlyShape` call `Draw` with a temporarily nulled texture. That would mutate state that `D` might not even allow to be null if it is a struct, and it would be fragile under the device lock the comment mentions. A flag is the smallest honest way to express the one difference. Example: a batch of 8 vertices still yields 4 triangles through either entry point. An empty batch still returns before touching the device through either entry point.

`PrepareDraw` sits directly above `Draw`, so I will drop its qualifiers in the same sweep. Its condition stays exactly `indices != null && device.Indices != index_buffer`, so it still skips rebinding when the index buffer is already set. The public and internal surface stays unchanged: `Draw`, `DrawOnlyShape`, `PrepareDraw`, `Space_left`, `Max_sprites` and the two internal constants keep their signatures and results. The buffer code that copies `batch.vertices.Items` and the layer code that calls `EnsureCapacity`, `AddFastFour`, `Space_left` and assigns `texture` are unaffected. `DrawBatchAddReference` has nothing to do with this and stays as it is.

@@ -21,9 +21,9 @@
 		internal D texture;
 
 		/// <summary>
-		/// The amount of indices in the index buffer
-		/// </summary>
-		internal const ushort index_max_size = 65532;
+		/// The amount of indices in the index buffer, six per sprite
+		/// </summary>
+		internal const ushort index_max_size = (ushort)(Max_sprites * 6);
 
 		/// <summary>
 		/// The amount of vertices in the vertex buffer
@@ -47,15 +47,15 @@
 		internal static DynamicVertexBuffer vertex_buffer;
 
 		/// <summary>
-		/// Equals vertex_max_size / 4, the number of quads the shared index buffer can address.
-		/// </summary>
-		public const int Max_sprites = 10922;
+		/// The number of quads the shared buffers can address, four vertices each.
+		/// </summary>
+		public const int Max_sprites = vertex_max_size / 4;
 
 		/// <summary>
 		/// Free sprite slots before this batch overflows the shared buffers. Example: 40 vertices
 		/// added gives 10922 - 10 = 10912.
 		/// </summary>
-		public int Space_left => DrawBatch<T, D>.indices.Length/6 - vertices.Count / 4;
+		public int Space_left => Max_sprites - vertices.Count / 4;
 
 		/// <summary>
 		/// The index array and buffers are static per &lt;T, D&gt; pair, so only the first instance
@@ -64,7 +64,7 @@
 		public DrawBatch()
 		{
 			vertices = new GrowArray<T>(32);
-			if (DrawBatch<T, D>.indices == null)
+			if (indices == null)
 				FillIndices();
 		}
 
@@ -73,29 +73,30 @@
 		/// </summary>
 		static void FillIndices()
 		{
-			// 43688 / 4 * 6 = 65532 entries, one block of six indices per quad.
-			DrawBatch<T, D>.indices = new ushort[vertex_max_size / 4 * 6];
-			int sprites = DrawBatch<T, D>.indices.Length / 6;
-			for (ushort index = 0; index < sprites; index++)
+			// Max_sprites * 6 = index_max_size entries, one block of six indices per quad.
+			indices = new ushort[index_max_size];
+			for (int sprite = 0; sprite < Max_sprites; sprite++)
 			{
 				// Each quad gets two triangles, (0,1,2) and (1,3,2), over its lt rt lb rb
 				// vertices, giving the same winding order for both.
-				DrawBatch<T, D>.indices[index * 6] = (ushort)(index * 4);
-				DrawBatch<T, D>.indices[index * 6 + 1] = (ushort)(index * 4 + 1);
-				DrawBatch<T, D>.indices[index * 6 + 2] = (ushort)(index * 4 + 2);
-				DrawBatch<T, D>.indices[index * 6 + 3] = (ushort)(index * 4 + 1);
-				DrawBatch<T, D>.indices[index * 6 + 4] = (ushort)(index * 4 + 3);
-				DrawBatch<T, D>.indices[index * 6 + 5] = (ushort)(index * 4 + 2);
+				int i = sprite * 6;
+				int v = sprite * 4;
+				indices[i] = (ushort)v;
+				indices[i + 1] = (ushort)(v + 1);
+				indices[i + 2] = (ushort)(v + 2);
+				indices[i + 3] = (ushort)(v + 1);
+				indices[i + 4] = (ushort)(v + 3);
+				indices[i + 5] = (ushort)(v + 2);
 			}
 			
 			// The buffers are reused if they already exist, so a rebuild only refills the index
 			// data.
-			if (DrawBatch<T, D>.index_buffer == null)
-				DrawBatch<T, D>.index_buffer = new IndexBuffer(device, IndexElementSize.SixteenBits, index_max_size, BufferUsage.WriteOnly);
-			DrawBatch<T, D>.index_buffer.SetData(DrawBatch<T, D>.indices, 0, DrawBatch<T, D>.indices.Length);
-
-			if (DrawBatch<T, D>.vertex_buffer == null)
-				DrawBatch<T, D>.vertex_buffer = new DynamicVertexBuffer(device, new T().VertexDeclaration, vertex_max_size, BufferUsage.WriteOnly);
+			if (index_buffer == null)
+				index_buffer = new IndexBuffer(device, IndexElementSize.SixteenBits, index_max_size, BufferUsage.WriteOnly);
+			index_buffer.SetData(indices, 0, indices.Length);
+
+			if (vertex_buffer == null)
+				vertex_buffer = new DynamicVertexBuffer(device, new T().VertexDeclaration, vertex_max_size, BufferUsage.WriteOnly);
 		}
 		
 		/// <summary>
@@ -147,39 +148,39 @@
 		{
 			// Rebinding is skipped when the index buffer is already set, which saves a state
 			// change on every batch.
-			if (DrawBatch<T, D>.indices != null && device.Indices != DrawBatch<T, D>.index_buffer)
-				device.Indices = DrawBatch<T, D>.index_buffer;
+			if (indices != null && device.Indices != index_buffer)
+				device.Indices = index_buffer;
 		}
 		
 		/// <summary>
 		/// Assigns the buffer to the graphics pipeline and call DrawIndexedPrimitives
 		/// </summary>
-		public void Draw()
+		public void Draw() => DrawVertices(true);
+
+		/// <summary>
+		/// Same as Draw, but no texture is applied, so whatever textures are already bound stay in
+		/// use.
+		/// </summary>
+		public void DrawOnlyShape() => DrawVertices(false);
+
+		/// <summary>
+		/// Uploads the vertices into the shared vertex buffer and draws them with the shared indices
+		/// </summary>
+		/// <param name="apply_texture">Whether the texture of this batch is applied before drawing</param>
+		void DrawVertices(bool apply_texture)
 		{
 			if (vertices.Count == 0)
 				return;
 
 			// The whole shared dynamic buffer is overwritten for each batch, so batches must be
 			// drawn one at a time under the device lock.
-			DrawBatch<T, D>.vertex_buffer.SetData(vertices.Items, 0, vertices.Count);
-			device.SetVertexBuffer(DrawBatch<T, D>.vertex_buffer);
+			vertex_buffer.SetData(vertices.Items, 0, vertices.Count);
+			device.SetVertexBuffer(vertex_buffer);
 			PrepareDraw();
-			texture?.Apply(device);
+			if (apply_texture)
+				texture?.Apply(device);
 			// There are 4 vertices per quad and 2 triangles per quad, so the primitive count is
 			// Count / 2. Example: 8 vertices give 4 triangles.
-			device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Count / 2);
-		}
-		/// <summary>
-		/// Same as Draw, but no texture is applied, so whatever textures are already bound stay in
-		/// use.
-		/// </summary>
-		public void DrawOnlyShape()
-		{
-			if (vertices.Count == 0)
-				return;
-			DrawBatch<T, D>.vertex_buffer.SetData(vertices.Items, 0, vertices.Count);
-			device.SetVertexBuffer(DrawBatch<T, D>.vertex_buffer);
-			PrepareDraw();
 			device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Count / 2);
 		}
 
